A data type option records whether it holds a type in two ways: as a numeric tag and as the presence of an untyped payload. Nothing but the constructors keeps the two in agreement. Reading the type needs a cast, and several members carry a branch for a third case that can never arise. Make the wrapped data type itself, properly typed, the only record of which case an option is, so that a contradictory option cannot be expressed. Nothing may change for callers: the same results, text, equality, hash values and failure on a null type.

The class has exactly two cases, yet it stores the choice between them twice. There is an int called variant, which is 0 for none and 1 for a type, and there is an object called value, which is null for none and set for a type. Each field can be worked out from the other, so one of them is redundant.

The agreement between the two rests on the constructors alone. The one-argument constructor takes any int and sets value to null, so new DataTypeOption(1) would compile and produce an option that says it is a type but has nothing inside. Today it is only called with 0, so this is no live bug. It is a state the class can express and should not be able to.

The loose typing has a cost of its own. createType receives a DataType, casts it to object to store it, and asType casts it back. The hash code even asks whether the payload is a string and would send it to a string helper, although the only factory that supplies a payload accepts nothing but a DataType. That check can never succeed.

The int tag also forces code for a case that does not exist. match, matchUnpack and ToString each test isNone, then isType, then throw if neither holds. Since variant is only ever 0 or 1, those throws are unreachable. They make a reader wonder what third case is meant, and they bury the short useful part of each method under nesting.

I want one field: a DataType that is null for none. isNone becomes a test for null and isType a test for not null. The two are then exact complements by construction, and every member can be written as a plain two-way choice. asType keeps its ensure call, so asking a none option for its type still fails as it does now, and it returns the field without a cast.

The other direction would be to keep the tag and tidy around it, for instance by turning the int into an enum. That gives the numbers names, but the tag and the payload could still disagree, the payload would still need a cast, and a third branch would still look necessary. Splitting the class into two subclasses would remove the tag too, but it is a lot of structure for a value this small, and the private constructors suggest that the class is meant to stay closed. A single nullable field is the smallest form that settles the matter.

The risk in using null for none is that a null handed to createType could silently become a none option. Today the payload constructor guards against that with SchemaException.ensure(value != null). With a single constructor that accepts null for none, the guard has to move into createType, ahead of the construction. The same check with the same exception then fires for the same input, and a mistaken null stays an error instead of turning into a valid looking none.

Equality needs some care. The present condition compares the variants first, so when one side is none and the other is a type, the payload's Equals is never called. If I simply wrote this.type.Equals(obj.type) whenever this side has a type, a comparison with none would pass null to the Equals of DataType. That would probably return false, but I would be relying on code outside this class. So I handle none first: if either side is none, the two are equal only when both are. Equals is asked only when both sides hold a type, exactly as now.

The hash is where a careless rewrite would shift results. The present seed is variant * (variant - 79) + 1601, which is 1601 for variant 0 and 1523 for variant 1. That is a roundabout way to spell two constants, so I name them NONE_SEED and TYPE_SEED. I keep their values, because hash codes influence the iteration order of hashed collections, and a tidy-up has no business disturbing that.

Take the none option. At present h starts at 1601, value is null, and h is XORed with TYPE_HASH, which is 1622129593, giving 1622130168. In the new form the none branch computes NONE_SEED ^ TYPE_HASH, which is the same 1622130168. Its text is "none" in both forms, and isNone gives true in both.

Now take an option around a DataType whose own hash is, say, 100. At present the seed is 1 * (1 - 79) + 1601 = 1523, the string test fails, and 1523 ^ 100 gives 1431. The new branch computes TYPE_SEED ^ 100 and also gives 1431. If the payload hash happened to be 1523, h would be 0 in both forms, and the line that follows stores TYPE_HASH in its place, so the cache still never holds its own "not computed" marker.

With only two possible states, match has nothing left to check. I keep it as a public method with an empty body, because other code may call it, and its comment has to say that both cases are accepted, since the present one promises a throw. matchUnpack shrinks to calling asType when there is a type. The description at the top of the file speaks of variant 0 and variant 1 and of comparing the variant, so it must be reworded as well.

Callers elsewhere are unaffected. The function parser builds lists of options with createType and createNone, then tests isNone and isType before calling asType, and all of those keep their signatures and meaning. Both fields are private, so no ordinary code outside can depend on them. Anything that reads private fields by reflection would notice the difference; I think that is unlikely for this class, but a quick search is worth doing.

Tests should pin the observable behaviour. none is none and not a type, prints "none", hashes to 1622130168, and makes asType fail. A wrapped type returns the same DataType instance, prints as type(...) around the payload's text, and hashes to 1523 XOR the payload's hash. createType with null fails with the schema exception. Two options around equal types are equal, and none differs from any type whichever side the comparison starts from. match and matchUnpack return quietly for both cases.

@@ -1,9 +1,9 @@
 /*
- * Represents an optional data type as a two-case tagged value: variant 0 is none with no payload,
- * and variant 1 wraps a non-null DataType. Callers test the case with isNone or isType before
- * calling asType, which fails for the none case. Equality compares the variant and then the
- * payload with Equals. The hash mixes both and caches the result the same way as the other
- * immutable values here.
+ * Represents an optional data type: either none, or a type that wraps a non-null DataType. The
+ * wrapped DataType alone decides the case. Callers test the case with isNone or isType before
+ * calling asType, which fails for the none case. Two none values are equal, and two type values
+ * are compared by their payload with Equals. The hash mixes a seed for the case with the payload
+ * and caches the result the same way as the other immutable values here.
  */
 namespace elmevio.manip.impl.types {
     /// <summary>
@@ -12,79 +12,62 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DataTypeOption : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 1622129593;
+        // Hash seeds of the two cases.
+        private const int NONE_SEED = 1601;
+        private const int TYPE_SEED = 1523;
         private int hash;
         /// <summary>
         /// Shared none instance; createNone always returns it, so eq on two none values succeeds at
         /// the reference check.
         /// </summary>
-        private static readonly DataTypeOption CONST_NONE = new DataTypeOption(0);
-        private readonly int variant;
-        private readonly object value;
-        private DataTypeOption(int variant) {
+        private static readonly DataTypeOption CONST_NONE = new DataTypeOption(null);
+        /// <summary>
+        /// The wrapped data type, or null for none. This is the only record of which case it is.
+        /// </summary>
+        private readonly elmevio.odl.intf.types.datatypes.DataType type;
+        /// <summary>
+        /// Takes null for none. createType rejects a null DataType before it gets here, so a
+        /// mistaken null never turns into none.
+        /// </summary>
+        private DataTypeOption(elmevio.odl.intf.types.datatypes.DataType type) {
             this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
-        /// <summary>
-        /// Payload-carrying cases go through this constructor, so createType with a null DataType
-        /// throws here.
-        /// </summary>
-        private DataTypeOption(int variant, object value) {
-            this.hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            this.type = type;
         }
         public static DataTypeOption createNone() {
             DataTypeOption result = CONST_NONE;
             return result;
         }
         public static DataTypeOption createType(elmevio.odl.intf.types.datatypes.DataType value) {
-            DataTypeOption result = new DataTypeOption(1, (object)value);
+            schema.runtime.err.SchemaException.ensure(value != null);
+            DataTypeOption result = new DataTypeOption(value);
             return result;
         }
         public virtual bool isNone() {
-            bool result = this.variant == 0;
+            bool result = this.type == null;
             return result;
         }
         public virtual bool isType() {
-            bool result = this.variant == 1;
+            bool result = this.type != null;
             return result;
         }
         public virtual elmevio.odl.intf.types.datatypes.DataType asType() {
             schema.runtime.err.SchemaException.ensure(this.isType());
-            elmevio.odl.intf.types.datatypes.DataType result = (elmevio.odl.intf.types.datatypes.DataType)value;
+            elmevio.odl.intf.types.datatypes.DataType result = this.type;
             return result;
         }
         /// <summary>
-        /// Only checks that the variant is one of the two known cases and throws otherwise; neither
-        /// branch does any work.
+        /// Accepts both cases and does no work. An option is always either none or a type, so there
+        /// is no other case to reject.
         /// </summary>
         public virtual void match() {
-            if (this.isNone()) {
-            }
-            else {
-                if (this.isType()) {
-                }
-                else {
-                    throw ocean.common.Err.errM(this);
-                }
-            }
         }
         /// <summary>
         /// Works like match, but in the type case it also unpacks the payload through asType and
         /// discards the value.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isNone()) {
-            }
-            else {
-                if (this.isType()) {
-                    this.asType();
-                }
-                else {
-                    throw ocean.common.Err.errM(this);
-                }
+            if (this.isType()) {
+                this.asType();
             }
         }
         public override string ToString() {
@@ -93,12 +76,7 @@
                 result = "none";
             }
             else {
-                if (this.isType()) {
-                    result = "type" + "(" + this.asType() + ")";
-                }
-                else {
-                    throw schema.runtime.err.SchemaException.err();
-                }
+                result = "type" + "(" + this.asType() + ")";
             }
             return result;
         }
@@ -114,11 +92,12 @@
                 else {
                     // Payloads are compared with Equals, not eq, so whatever Equals the DataType
                     // provides decides whether two type cases are equal.
-                    if (this.variant == obj.variant && ((this.value == null) ? obj.value == null : this.value.Equals(obj.value))) {
-                        result = true;
+                    if (this.isNone() || obj.isNone()) {
+                        // none equals only none, and Equals is never called with a missing payload.
+                        result = this.isNone() && obj.isNone();
                     }
                     else {
-                        result = false;
+                        result = this.type.Equals(obj.type);
                     }
                 }
             }
@@ -130,15 +109,14 @@
         }
         public override int GetHashCode() {
             if (this.hash == 0) {
-                // Seeds the hash from the variant: 0 gives 0*(-79)+1601 = 1601 and 1 gives
-                // 1*(-78)+1601 = 1523. It then XORs in the payload hash, or TYPE_HASH when there
-                // is no payload.
-                int h = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null) {
-                    h ^= this.value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value) : this.value.GetHashCode();
+                // XORs the seed of the case with the payload hash, or with TYPE_HASH when there is
+                // no payload.
+                int h;
+                if (this.isNone()) {
+                    h = NONE_SEED ^ TYPE_HASH;
                 }
                 else {
-                    h ^= TYPE_HASH;
+                    h = TYPE_SEED ^ this.type.GetHashCode();
                 }
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
